Resetting a Bezier move should undo only what that move did. Today, resetting one that has never been played throws its target to the local origin. Resetting one that has been played also puts back the old z, although the curve only drives x and y, so a depth change made elsewhere in the meantime is lost. Reset after playing must still return x and y to where the move began.

Reset assigns the whole of _oldPosition to the target's localPosition, and the only place I see that field filled is Play, right after _start is read from the target. Until Play runs, _oldPosition is a plain Vector3 field at its default, which is (0, 0, 0). So a reset on an action that was built but never started is not a harmless no-op: it writes zero into the position. The header comment admits this by demanding that Play come before Reset, but nothing enforces it, and the failure is a silent jump, not an error. PlayerManager keeps its action in a field and calls Play on it separately, so an action that exists but has not started is a normal state in this program.

The second half of the problem is the z component. The header says the curve moves local x and y and leaves z as it is, yet Reset writes back all three components. If anything else changes the depth of the target between Play and Reset, that change is discarded by an action that never owned it. Both faults come from the same mistake: Reset restores more than the action is responsible for.

I add a bool, _hasOldPosition, that Play sets once it has stored the position, and Reset returns after base.Reset() when it is still false. I keep the base call first and unconditional, because whatever state the base class rewinds should be rewound either way. Comparing _oldPosition with zero instead would be wrong, since the origin is a perfectly valid place to start from. Capturing the position in the constructor does not work either: it receives only points, a relative flag, a duration, an easer and a direction, so there is no target to read at that moment. For z, I read the current localPosition, replace x and y from _oldPosition, and write it back.

Take a target at (3, 1, 5) whose action has never been played. Reset currently sends it to (0, 0, 0); with the flag it stays at (3, 1, 5). Now take a target that starts at (1, 1, 0), is played, and has reached (3, 1) in x and y while other code has set z to -2. Reset currently gives (1, 1, 0), and afterwards it gives (1, 1, -2). When z has not been touched, the result is the same as before.

I do not clear the flag in Reset, so calling it twice after one Play still restores the same x and y both times, and a later Play simply captures a fresh position. The header sentence about ordering becomes false for Reset, so it has to be reworded, while the requirement for OnUpdate stays. Tests should pin down three things: a reset before any Play leaves the position alone, a reset after Play restores x and y, and a z changed in between survives.

@@ -1,7 +1,8 @@
 /*
  * Moves a target along a quadratic Bezier curve in its local x and y, leaving z as it is. The
  * constructor only stores the control and end points. Play captures the current local position as
- * the curve start and as the value Reset restores, so Play must run before OnUpdate or Reset.
+ * the curve start and as the x and y that Reset restores, so Play must run before OnUpdate.
+ * Reset leaves z alone too, and does not move the target at all if Play has never run.
  * BezierTo treats control and end as absolute positions, BezierBy treats them as offsets from the
  * start, and both default to Ease.Linear.
  */
@@ -16,6 +17,7 @@
     private bool _isRelative; // 상대적인지
 
     private Vector3 _oldPosition;
+    private bool _hasOldPosition; // true once Play has captured _oldPosition
 
     public QuadBezierAction(Vector3 control, Vector3 end, bool isRelative, float duration, Easer easer, ActionDir dir) :
     base(duration, easer, dir)
@@ -48,13 +50,25 @@
 
         _start = _target.transform.localPosition;
         _oldPosition = _start;
+        _hasOldPosition = true;
     }
 
     public override void Reset()
     {
         base.Reset();
 
-        _target.transform.localPosition = _oldPosition;
+        // Without a Play there is no captured position, and _oldPosition is still (0,0,0).
+        if (!_hasOldPosition)
+        {
+            return;
+        }
+
+        // The curve only drives x and y, so keep whatever z the target has now.
+        Vector3 pos = _target.transform.localPosition;
+        pos.x = _oldPosition.x;
+        pos.y = _oldPosition.y;
+
+        _target.transform.localPosition = pos;
     }
 
     //베지어 곡선
